When the scene builder fills a script's inspector fields, some fields can quietly stay empty. A field that wants another game script gets nothing if the scene never built one of that type. A component field gets nothing if its shared placeholder will not take that component. Nothing reports either case, so the first sign is a null reference much later, far from the cause. The builder should warn, naming the script, field and type, whenever it has to leave a field empty. It should also give a short account of what each fill pass did.

Fill walks every public or [SerializeField] field of the scripts it is given. For each placeable field or array element that is still empty it asks Make for a value and stores whatever comes back. Make returns null in two cases. In neither case does anything say so.

The first case is a field whose type is a MonoBehaviour from the game's own assembly. Make answers with built.FirstOrDefault(type.IsInstanceOfType). If the scene under construction never added a script of that type, the answer is null. Fill then writes null into the field, or into the array slot. Say a script in the main menu holds a reference to a manager script that only the gameplay scenes build. That field ends up null, and the script probably dereferences it in Start or Update. The resulting NullReferenceException points at game code, not at the scene that lacked the object.

The second case is the placeholder path. Placeholders are shared by name within one Fill call, so two scripts with a field called, say, "label" get the same GameObject. If the first wants an Image and the second a Text, Make finds no Text on it and calls go.AddComponent(type). Unity probably refuses a second Graphic on one object and returns null. The shared placeholder is deliberate, since callers rely on it to wire scripts to a common object. So I keep the sharing, and the refusal has to be made visible instead.

My plan is to warn inside Make, because Make knows the owner, the field name and the type. For the missing script the warning names the wanted type and owner.field and says the field stays empty. For the refused component the warning names the type, the placeholder, the owner, and the components the placeholder already carries. That last part explains the clash at once. Make still returns exactly what it returns today: the found script, the found or added component, or null. Every field the callers fill ends up with the same value as now.

I also want one line per Fill call that tells what happened. Fill is called many times: once per scene with the whole built list, except in the pasta scene, and again for single objects such as the pot, plates, glasses and items. A terse summary helps tie any warning to its call. It lists the distinct script type names, the array size n, how many slots were filled and, only when there are any, how many were left empty. To count without touching Make's contract, both Make calls go through a small local function, Tally. It increments filled or empty, comparing with Unity's null semantics, and passes the value through unchanged. Array elements count one slot each, so the summary speaks of slots rather than fields. The list fields created through Activator are not counted, since Make never sees them.

I considered warning about arrays of non-placeable reference types that Fill skips. Those are often legitimately empty string or data arrays, so that would be noise rather than diagnosis, and I leave it out. I also considered Debug.LogError for the empty fields. Some scenes may leave such a field empty on purpose when the script tolerates null, so a warning is the right level. The doc comment on Fill gains a sentence about the warnings and the tally so that it stays true.

On edge cases: Tally and the warnings never throw, so the order of fills does not change. Neither do the shared dictionary or the parenting of placeholders. In the refused-component warning, string.Join over the placeholder's components works even when the object carries only its Transform. A test of a Fill call that hits both cases should pin down that the affected field is still null afterwards. It should also check for exactly one warning per empty slot and a summary whose empty count matches.

As an example, take a script with an Image field named "label" and another with a Text field named "label", filled together. Today the Image gets a component, the Text field stays null, and the log is silent apart from whatever Unity itself prints. With the change, Scenes warns that it could not add Text to placeholder "label" for that script, noting that the placeholder already has RectTransform, CanvasRenderer and Image. The summary for that call then ends with ", left 1 empty".

@@ -78,10 +78,18 @@
     /// Fills the empty inspector fields of these scripts: each script field with the scene's script of
     /// that type, each object, component or sprite with a blank placeholder named after the field
     /// (shared by the scripts of one call), each empty array with n of them.
+    /// Warns of every field it has to leave empty, and logs a tally of what each call filled.
     /// </summary>
     static void Fill(int n, params MonoBehaviour[] scripts)
     {
         var shared = new Dictionary<string, Object>();
+        int filled = 0, empty = 0;
+        Object Tally(Object made)
+        {
+            if (made == null) empty++;
+            else filled++;
+            return made;
+        }
         foreach (var script in scripts)
             for (var t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -100,13 +108,15 @@
                         }
                         for (int i = 0; i < array.Length; i++)
                             if (Placeable(element) && array.GetValue(i) as Object == null)
-                                array.SetValue(Make(script, f.Name + "[" + i + "]", element, shared), i);
+                                array.SetValue(Tally(Make(script, f.Name + "[" + i + "]", element, shared)), i);
                     }
                     else if (value == null && type.IsGenericType && typeof(IList).IsAssignableFrom(type))
                         f.SetValue(script, Activator.CreateInstance(type));
                     else if (Placeable(type) && value as Object == null)
-                        f.SetValue(script, Make(script, f.Name, type, shared));
+                        f.SetValue(script, Tally(Make(script, f.Name, type, shared)));
                 }
+        Debug.Log("Scenes: filled " + filled + " slots of " + string.Join(", ", scripts.Select(s => s.GetType().Name).Distinct())
+            + " (n = " + n + ")" + (empty > 0 ? ", left " + empty + " empty" : ""));
     }
 
     static bool Placeable(Type t) => t == typeof(GameObject) || t == typeof(Sprite) || typeof(Component).IsAssignableFrom(t);
@@ -114,12 +124,21 @@
     static Object Make(MonoBehaviour owner, string name, Type type, Dictionary<string, Object> shared)
     {
         if (typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly == typeof(GameManagerScript).Assembly)
-            return built.FirstOrDefault(type.IsInstanceOfType);
+        {
+            var found = built.FirstOrDefault(type.IsInstanceOfType);
+            if (found == null)
+                Debug.LogWarning("Scenes: no " + type.Name + " built in this scene for " + owner.GetType().Name + "." + name + "; it stays empty");
+            return found;
+        }
         if (!shared.TryGetValue(name, out var made))
             shared[name] = made = type == typeof(Sprite) ? new Sprite { name = name } : (Object)Placeholder(owner, name, true);
         if (!(made is GameObject go) || type == typeof(GameObject)) return made;
         if (type == typeof(Transform)) return go.transform;
         if (type == typeof(Renderer)) type = typeof(SpriteRenderer);
-        return go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? go.AddComponent(type);
+        var component = go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? go.AddComponent(type);
+        if (component == null)
+            Debug.LogWarning("Scenes: could not add " + type.Name + " to placeholder \"" + name + "\" for " + owner.GetType().Name
+                + " (it already has " + string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name)) + "); it stays empty");
+        return component;
     }
 }
